Re-posting failed differences works only on ids that the user has selected. When one cause, such as a closed posting period, leaves hundreds of open rows, someone has to tick them batch by batch. Please let callers re-post every open difference matching the list's filters in one call: DiffDealProcessAll_Execute for the SAP differences and CWDiffDealProcessAll_Execute for the finance ones, each taking a CWDiffDeal filter.

Work oldest first, refuse a call with no filter set, and keep the counts if the run breaks off. The message should total failures by cause. Re-posting by id must behave as it does today.

The two public re-posting methods, DiffDealProcess_Execute and CWDiffDealProcess_Execute, take a list of ids and hand it to Process with the kind "L" or "C". Process loops over the non-empty ids, looks each one up, posts it and writes the outcome back. There is no way to say "everything that matches this filter", even though Where already turns a CWDiffDeal into exactly that condition. A caller who wants a whole group has to collect the ids first.

This matters because posting failures probably come in groups. If a period is closed or a master record is missing, many rows fail for the same reason, and once it is fixed they all need posting again. Selecting them by hand is slow, and it is easy to miss some.

The smallest solution is to query the ids and pass them to Process. I decide against that because the two runs have to report differently. Process records each failure as the MATHU plus the message, which suits a handful of selected rows. For several hundred rows that text would be very long and would mostly repeat itself. Process also lets an exception escape, so the count gathered in its result never reaches the caller. That is bearable for a small selection but poor for a long run.

What the two runs should share is the handling of one row: the lookup that demands the right DIFFKIND and an ISOK other than '1', the call to SapDiffPosting.Post, and the update. I move that into a helper, Repost, which returns false when the lookup finds nothing and otherwise hands back the MATHU and the message. Process keeps its loop and its failure text. The SQL, the parameter order and the null-means-success rule are unchanged, so re-posting by id gives the same results as now.

Repost queries the row again although the filter-wide run has just read its id. I want to keep that extra query. A long run leaves time for another user to post or delete one of the rows, and the check just before posting makes a second posting of the same row much less likely. Such rows are counted as skipped and mentioned in the message, so the numbers still add up to what was matched. Two runs that reach the same row at the same moment can still both pass the check, and that is already true of the present code.

The new run reads all matching ids once, before it posts anything. A row that fails again keeps ISOK "0" and still matches the filter, so a loop that kept asking for the next open row would never finish. With a fixed list each row gets exactly one attempt. I order by OPERATESAPTIME and then OPERATESAPID, ascending, because a later posting probably depends on an earlier one, such as an issue after a receipt. The second column makes the order definite when times are equal.

An empty filter needs a decision. Where would then leave only the kind and the open-state condition, and one careless call would re-post every open difference of that kind. I refuse it with a message. The test is that args holds a single entry, the kind, once Where has run. This follows whatever filters Where supports and needs no second list of fields. OPERATESAPID is not among the conditions Where builds, so a filter carrying only a selection is refused too, and the method comments say that it does not count as a filter.

Exceptions need care because posting has an effect outside the database. If Post succeeds and the following UPDATE throws, that row is posted in SAP but still open here. Carrying on past such an error could produce many more rows in the same state, so the run stops at the first exception. It stores the exception in Ex and still fills Result and Msg, which tell the caller how far it got. DateTime.Parse on bad text in STARTTIME or ENDTIME lands in the same catch before anything is posted.

Take three open "L" rows whose MATHU contains A1, where the first posts cleanly and the other two come back with the message "期间已关闭". Today the caller must supply all three ids; Result becomes 1, and the failure list holds two entries with the same text behind different MATHU values. With the new call the caller passes a filter with MATHU "A1". Result is again 1 and IsSuccess is false, and Msg reads "处理成功1条，失败2条：期间已关闭（2条）". The individual messages are not lost, since the update writes each one to its row's SAPMSG.

Now suppose that the first of those rows posts and the second throws. By id, the exception leaves Process and the count of 1 goes with it. In the filter-wide run Result stays 1, Ex holds the exception, IsSuccess is false and Msg ends with "处理中断：" and the exception text. The third row is not touched and stays open for the next call.

A few comments have to follow. The header counts four private helpers and describes Process as the place that posts, and the remark about DateTime.Parse names only Page and Export. The class summary should also say that re-processing works on a selection or on a filter. One thing still has to be checked outside this code: a run over many rows may outlast a web request's timeout, so the page that calls it probably needs a generous limit or a hint to narrow the filter.

Tests should pin down that an empty filter posts nothing, that only rows of the right kind are posted and in ascending time order, and that a row failing again is attempted once per run. They should also cover a filter with no match, a row closed between the listing and its turn, which counts as skipped, and an exception halfway through, which keeps the count. For the id-based methods, one test with a success, a failure and an already posted id should show the same Result and failure text as before.

@@ -1,8 +1,9 @@
 /*
  * Lists, exports, re-posts and deletes the failed postings in CWDiffDeal. Each public method fixes
- * DIFFKIND to "L" or "C" and calls one of four private helpers. Page and Export share Where, so
- * the list and the export apply the same filters and show only rows whose ISOK is not '1'. Process
- * posts each selected open row again through SapDiffPosting.Post and writes the outcome back to
+ * DIFFKIND to "L" or "C" and calls one of five private helpers. Page, Export and ProcessAll share
+ * Where, so the list, the export and the filter-wide run apply the same filters and take only rows
+ * whose ISOK is not '1'. Process re-posts the selected rows and ProcessAll every matching one; both
+ * use Repost, which posts an open row through SapDiffPosting.Post and writes the outcome back to
  * it. A success sets ISOK to '1', which removes the row from later lists and from further
  * processing.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Posting differences (table CWDiffDeal): postings to SAP R/3 (DIFFKIND "L") and to the finance
-    /// interface (DIFFKIND "C") that failed. Re-processing posts them again to SAP; a posted one is
+    /// interface (DIFFKIND "C") that failed. Re-processing posts them again to SAP, either the
+    /// selected ones or all that match a filter; a posted one is
     /// marked ISOK "1" and leaves the list.
     /// </summary>
     public class DiffDealBLL
@@ -35,8 +37,8 @@
             foreach (KeyValuePair<string, string> c in new Dictionary<string, string> { { "MATHU", f.MATHU }, { "MATERIALNO", f.MATERIALNO }, { "PNUMBER", f.PNUMBER }, { "CORPCODE", f.CORPCODE } })
                 if (!string.IsNullOrEmpty(c.Value)) { where += " AND t." + c.Key + " LIKE @p" + args.Count; args.Add("%" + c.Value + "%"); }
             if (!string.IsNullOrEmpty(f.OPERATETYPE)) { where += " AND t.OPERATETYPE = @p" + args.Count; args.Add(f.OPERATETYPE); }
-            // DateTime.Parse throws on bad text; Page catches that into Ex, while Export lets it
-            // propagate.
+            // DateTime.Parse throws on bad text; Page and ProcessAll catch that into Ex, while
+            // Export lets it propagate.
             if (!string.IsNullOrEmpty(f.STARTTIME)) { where += " AND t.OPERATESAPTIME >= @p" + args.Count; args.Add(DateTime.Parse(f.STARTTIME)); }
             if (!string.IsNullOrEmpty(f.ENDTIME)) { where += " AND t.OPERATESAPTIME <= @p" + args.Count; args.Add(DateTime.Parse(f.ENDTIME)); }
             return where;
@@ -68,18 +70,9 @@
             List<string> failed = new List<string>();
             foreach (string id in ids.Where(x => !string.IsNullOrEmpty(x)))
             {
-                // The kind and open-state checks mean that an id of the other kind, or one already
-                // posted, is skipped.
-                DataTable dt = DataFactory.Query("SELECT OPERATETYPE, MATHU, MATERIALNO, PNUMBER FROM CWDiffDeal WHERE OPERATESAPID = @p0 AND DIFFKIND = @p1 AND COALESCE(ISOK,'0') <> '1'", id, kind);
-                if (dt.Rows.Count == 0) continue;
-                DataRow d = dt.Rows[0];
-                // A null message means the posting succeeded.
-                string msg = SapDiffPosting.Post(kind, d["OPERATETYPE"].ToString(), d["MATHU"].ToString(), d["MATERIALNO"].ToString(), d["PNUMBER"].ToString());
-                // COALESCE keeps the earlier SAPMSG when msg is null, so a posted row keeps its
-                // last error text. The time is stored both as a date and as text.
-                DataFactory.Execute("UPDATE CWDiffDeal SET ISOK = @p1, SAPMSG = COALESCE(@p2, SAPMSG), LASTOPERATESAPTIME = @p3, LASTTIMESTR = @p4, OPERATESAPUSER = @p5 WHERE OPERATESAPID = @p0",
-                    id, msg == null ? "1" : "0", msg, DateTime.Now, DateTime.Now.ToString("yyyy-MM-dd HH:mm"), RequestBLL.User());
-                if (msg == null) r.Result++; else failed.Add(d["MATHU"] + " " + msg);
+                string mathu, msg;
+                if (!Repost(kind, id, out mathu, out msg)) continue;
+                if (msg == null) r.Result++; else failed.Add(mathu + " " + msg);
             }
             // Success needs at least one posting and no failure.
             r.IsSuccess = failed.Count == 0 && r.Result > 0;
@@ -88,6 +81,59 @@
             // message.
             r.Msg = r.Result + failed.Count == 0 ? "请选择要处理的差异" : "处理成功" + r.Result + "条" + (failed.Count > 0 ? "，失败" + failed.Count + "条：" + string.Join("；", failed) : "");
             return r;
+        }
+
+        private static DataResult<int> ProcessAll(string kind, CWDiffDeal f)
+        {
+            DataResult<int> r = new DataResult<int>();
+            List<string> failed = new List<string>();
+            int skipped = 0;
+            try
+            {
+                List<object> args = new List<object>();
+                string where = Where(kind, f, args);
+                // Where always adds the kind, so a single argument means that no filter is set.
+                if (args.Count == 1) { r.Msg = "请至少输入一个查询条件"; return r; }
+                // The ids are read once, so a row that fails again is tried only once per run. The
+                // oldest goes first, as a later posting may depend on an earlier one.
+                DataTable open = DataFactory.Query("SELECT t.OPERATESAPID FROM CWDiffDeal t" + where + " ORDER BY t.OPERATESAPTIME, t.OPERATESAPID", args.ToArray());
+                foreach (DataRow row in open.Rows)
+                {
+                    string mathu, msg;
+                    if (!Repost(kind, row["OPERATESAPID"].ToString(), out mathu, out msg)) skipped++;
+                    else if (msg == null) r.Result++;
+                    else failed.Add(msg);
+                }
+            }
+            // An exception ends the run, but the counts up to that point are still reported.
+            catch (Exception ex) { r.Ex = ex; }
+            r.IsSuccess = r.Ex == null && failed.Count == 0 && r.Result > 0;
+            if (r.Ex == null && r.Result + failed.Count + skipped == 0) { r.Msg = "没有符合条件的差异"; return r; }
+            // Failures are totalled by message; each row keeps its own message in SAPMSG.
+            r.Msg = "处理成功" + r.Result + "条" + (skipped > 0 ? "，跳过" + skipped + "条" : "")
+                + (failed.Count > 0 ? "，失败" + failed.Count + "条：" + string.Join("；", failed.GroupBy(m => m).Select(g => g.Key + "（" + g.Count() + "条）")) : "")
+                + (r.Ex != null ? "，处理中断：" + r.Ex.Message : "");
+            return r;
+        }
+
+        // Posts one open row again and writes the outcome back to it. A null msg means the posting
+        // succeeded.
+        private static bool Repost(string kind, string id, out string mathu, out string msg)
+        {
+            mathu = null;
+            msg = null;
+            // The kind and open-state checks mean that an id of the other kind, or one already
+            // posted, is not posted; the result is then false.
+            DataTable dt = DataFactory.Query("SELECT OPERATETYPE, MATHU, MATERIALNO, PNUMBER FROM CWDiffDeal WHERE OPERATESAPID = @p0 AND DIFFKIND = @p1 AND COALESCE(ISOK,'0') <> '1'", id, kind);
+            if (dt.Rows.Count == 0) return false;
+            DataRow d = dt.Rows[0];
+            mathu = d["MATHU"].ToString();
+            msg = SapDiffPosting.Post(kind, d["OPERATETYPE"].ToString(), mathu, d["MATERIALNO"].ToString(), d["PNUMBER"].ToString());
+            // COALESCE keeps the earlier SAPMSG when msg is null, so a posted row keeps its last
+            // error text. The time is stored both as a date and as text.
+            DataFactory.Execute("UPDATE CWDiffDeal SET ISOK = @p1, SAPMSG = COALESCE(@p2, SAPMSG), LASTOPERATESAPTIME = @p3, LASTTIMESTR = @p4, OPERATESAPUSER = @p5 WHERE OPERATESAPID = @p0",
+                id, msg == null ? "1" : "0", msg, DateTime.Now, DateTime.Now.ToString("yyyy-MM-dd HH:mm"), RequestBLL.User());
+            return true;
         }
 
         private static DataResult<int> Delete(string kind, List<string> ids)
@@ -109,6 +155,13 @@
         /// <summary>Re-posts the finance differences; Result = count posted.</summary>
         public DataResult<int> CWDiffDealProcess_Execute(List<string> ids) { return Process("C", ids); }
         /// <summary>
+        /// Re-posts every open SAP difference matching f, oldest first; Result = count posted. At
+        /// least one filter must be set, and OPERATESAPID does not count as one.
+        /// </summary>
+        public DataResult<int> DiffDealProcessAll_Execute(CWDiffDeal f) { return ProcessAll("L", f); }
+        /// <summary>The same for the finance differences.</summary>
+        public DataResult<int> CWDiffDealProcessAll_Execute(CWDiffDeal f) { return ProcessAll("C", f); }
+        /// <summary>
         /// Result is the number of rows deleted, and IsSuccess needs at least one.
         /// </summary>
         public DataResult<int> LocalDiffDealDelete_Execute(List<string> ids) { return Delete("L", ids); }
